A host screen can switch to new children but keeps no record of the children it has shown. Once the user moves from the first child to another, the host has no built-in way to go back. Each subclass would have to track the previous types itself, in its own way.

The host should remember the children it replaces and let subclasses return to the most recent one. It should also let them tell whether there is anything to return to, and forget that record when needed. Choosing the same child again, and the very first child, must not leave useless entries.

Today the host keeps two pieces of state about its children: `ChildViewModel` and the `childSetupCalled` flag. `HostNewChildViewModel` overwrites it and calls `OnViewModelChanged`. `SetupBaseChild` announces the first child by routing the bundle's type through that same method. Once a switch happens the old type is gone. The file's header says the class exists to give a host a first child and let it "switch to other children later", but switching is strictly one-way. Returning to a previous screen is the obvious next step for a host like this, and it needs that lost information.

I want a last-in, first-out record of replaced children. This is a `Stack<Type>` held privately. `HostNewChildViewModel` pushes the outgoing `ChildViewModel` before replacing it. A new protected `HostPreviousChildViewModel` pops the most recent entry and hosts it. It returns false when there is nothing to pop, so a subclass wiring it to a back button can fall through to the platform's normal back behaviour. A protected `CanHostPreviousChildViewModel` exposes whether the stack is non-empty, and `ClearPreviousChildViewModels` lets a subclass drop the record, for example when a menu selection should start from the top. All of these are protected, like `HostNewChildViewModel` itself. The history is an internal affair of the host hierarchy and not a public contract. `System.Collections.Generic` has to be imported for the stack.

The actual assignment-plus-hook pair moves into a private `ChangeChildViewModel`. Both the forward path and the backward path need it. Going back must not push anything, or a back step would immediately create a new entry and the user would bounce between two children forever. `SetupBaseChild` also calls `ChangeChildViewModel` directly rather than `HostNewChildViewModel`. The first child replaces nothing, so recording anything there would be wrong. As a bonus, the push condition no longer has to reason about the setup call itself.

I considered the simpler alternative of leaving `SetupBaseChild` on `HostNewChildViewModel` and relying on a duplicate check. At that moment `childSetupCalled` is already true and `ChildViewModel` equals the argument, so the duplicate check would indeed skip the push. But that makes correctness depend on the order of two lines and on an equality coincidence, so the direct call is clearer. I also rejected making `HostNewChildViewModel` take a flag saying whether to remember. Subclasses already call it with one argument (the navigation menu command does `HostNewChildViewModel(m.ViewModelType)`), and a bare boolean would make every such call site harder to read.

The push has three conditions. First, `childSetupCalled` must be true. If a subclass calls `HostNewChildViewModel` before `SetupBaseChild`, the type it sets is the one `SetupBaseChild` will announce, and nothing has been displayed yet, so there is nothing to go back to. Second, `ChildViewModel` must not be null. When the bundle lacked a type or `Type.GetType` could not resolve it, the first child is null. Returning to "no child" is not a meaningful destination, and popping it would call `OnViewModelChanged(null)` at an unexpected time. Third, the new type must differ from the current one. Tapping the already-selected menu item still calls `OnViewModelChanged` as it does today, but it does not create a back step that leads to the same screen.

Behaviour for existing callers stays as it is. `HostNewChildViewModel` still sets `ChildViewModel` and calls `OnViewModelChanged` with the new type. `SetupBaseChild` still throws `InvalidOperationException` on a second call and still announces the type read in `InitFromBundle`, null included. The only observable addition is the stack and the methods reading it. The doc comment on `OnViewModelChanged` currently says it is invoked inside `HostNewChildViewModel`. That becomes incomplete, so it has to list the back path and `SetupBaseChild` too. The header comment claims setup goes through `HostNewChildViewModel`, which will no longer be true, so it needs rewording.

Take an example. Suppose the bundle names a home type H and the user then selects S. Today, after `SetupBaseChild` and `HostNewChildViewModel(S)`, `ChildViewModel` is S and H is forgotten. With the new lines the stack holds [H] and `CanHostPreviousChildViewModel` is true. `HostPreviousChildViewModel()` calls `OnViewModelChanged(H)`, leaves `ChildViewModel` as H and returns true. A second call returns false and changes nothing. Now take H, then S, then S again. The stack is still [H], because the repeated S is not recorded, although `OnViewModelChanged(S)` still fires twice. For a null base child followed by S, the stack stays empty and going back returns false.

A→B→C followed by two back steps gives B, then A. If the user then picks D, the stack becomes [A]. There is no forward history, which fits a host driven by menu selections and back presses. The history is in memory only and is not written into `HostParameters` or any bundle, so no saved state format changes.

Tests should pin down several things. Setup records nothing, including when the base child is null. A switch records the outgoing child. Repeating the current child records nothing. Going back pops in reverse order and fires `OnViewModelChanged` with the restored type. Going back on an empty stack returns false without firing the hook. Clearing empties the stack so that `CanHostPreviousChildViewModel` turns false. A call to `HostNewChildViewModel` before `SetupBaseChild` should leave the stack empty.

@@ -2,13 +2,16 @@
  * Gives a host screen a child view model type, read from its navigation parameters, and lets it
  * switch to other children later. InitFromBundle reads a type name stored under the "MvxViewModel"
  * key and keeps the whole bundle. SetupBaseChild must then be called exactly once to announce that
- * first child. It and later switches go through HostNewChildViewModel, which records the type and
- * calls the OnViewModelChanged hook that subclasses override.
+ * first child, which replaces nothing and so is not remembered. Later switches go through
+ * HostNewChildViewModel, which records the type, remembers the child it replaces and calls the
+ * OnViewModelChanged hook that subclasses override. HostPreviousChildViewModel returns to the most
+ * recently replaced child, so a host can offer a way back through the children it has shown.
  */
 using DORRAVEL.IHearYou4.Core;
 namespace DORRAVEL.IHearYou.Core.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using MvvmCross.Core.ViewModels;
     using DORRAVEL.IHearYou.Helpers;
     using DORRAVEL.IHearYou.Core.DataModel;
@@ -27,6 +30,16 @@
         protected Type ChildViewModel { get; private set; }
 
         private bool childSetupCalled = false;
+
+        /// <summary>
+        /// Children replaced by <see cref="HostNewChildViewModel(Type)"/>, most recent on top.
+        /// </summary>
+        private readonly Stack<Type> previousChildViewModels = new Stack<Type>();
+
+        /// <summary>
+        /// True when <see cref="HostPreviousChildViewModel"/> has a child to return to.
+        /// </summary>
+        protected bool CanHostPreviousChildViewModel => previousChildViewModels.Count > 0;
 
         public DORRAVELHostViewModel(HearingAidSet data, ITaskDoer taskDoer, IDialogPresenter dialogPresenter, IStringResources stringResources) : base(data, taskDoer, dialogPresenter, stringResources) { }
 
@@ -60,18 +73,51 @@
             this.childSetupCalled = true;
 
             // Passes the type read in InitFromBundle. It is null when no type name was found or
-            // resolved.
-            HostNewChildViewModel(ChildViewModel);
+            // resolved. The first child replaces nothing, so nothing is remembered here.
+            ChangeChildViewModel(ChildViewModel);
         }
 
         protected void HostNewChildViewModel(Type newViewModelDisplayed)
+        {
+            // The child being replaced is remembered only once the first child has been announced,
+            // only if there is one, and not when the same child is chosen again.
+            if (this.childSetupCalled && ChildViewModel != null && ChildViewModel != newViewModelDisplayed)
+            {
+                previousChildViewModels.Push(ChildViewModel);
+            }
+            ChangeChildViewModel(newViewModelDisplayed);
+        }
+
+        /// <summary>
+        /// Hosts the child that was most recently replaced and forgets it.
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is no previous child</returns>
+        protected bool HostPreviousChildViewModel()
+        {
+            if (previousChildViewModels.Count == 0)
+            {
+                return false;
+            }
+            ChangeChildViewModel(previousChildViewModels.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every replaced child, for example when the host starts a new path from the top.
+        /// </summary>
+        protected void ClearPreviousChildViewModels()
+        {
+            previousChildViewModels.Clear();
+        }
+
+        private void ChangeChildViewModel(Type newViewModelDisplayed)
         {
             ChildViewModel = newViewModelDisplayed;
             OnViewModelChanged(ChildViewModel);
         }
 
         /// <summary>
-        /// Invoked inside <see cref="HostNewChildViewModel(Type)"/>
+        /// Invoked inside <see cref="HostNewChildViewModel(Type)"/>, <see cref="HostPreviousChildViewModel"/> and <see cref="SetupBaseChild"/>
         /// </summary>
         /// <param name="changedViewModel">the view model type that is being changed to</param>
         protected virtual void OnViewModelChanged(Type changedViewModel) { }
